When an NPC object is put together wrongly, the collision detector fails badly. A missing collider or rigidbody gives a bare null reference error, and a missing NPC component gives no message at all. Setup should log an error saying which part is missing and on which object. A detector that cannot work should then remove itself without raising further errors on the way out.

Awake reaches both components through one long chain: the Collider2D, its attachedRigidbody, that body's gameObject, then GetComponentInChildren. Any of the first links can be null, and the resulting NullReferenceException does not say whether the collider or the rigidbody is absent. The last link is worse, because GetComponentInChildren simply returns null when nothing matches, so Awake finishes as if all were well and the fault surfaces later, away from its cause. The detector is also attached at runtime with AddComponent on an NPC's near object, so a badly assembled NPC is not necessarily something a person notices in the inspector.

Two inputs show the difference. Take an object called "near" whose Collider2D has no rigidbody. Today attachedRigidbody is null and reading gameObject from it throws, leaving npc_func, npc and focus_list all unset. With the new checks the log reads "NpcCollideDetector on 'near' removed: its Collider2D has no attached Rigidbody2D." Now take a body called "Smith" that has an NpcFunction but no Npc. Today Awake completes silently with npc null; afterwards the message ends in "no Npc found on or under 'Smith'." If both are missing, NpcFunction is named first and Npc only turns up on the next run, which I accept to keep the message simple.

After reporting, the detector has to stop. Setting enabled to false looks natural, but Unity still delivers trigger messages to disabled scripts, so the handlers would go on running with missing references. Guarding every handler would spread one setup fault across the class. Destroying the component deals with it in one spot, and I pass the gameObject as the log context because that object survives. Destroy takes effect at the end of the frame, so a physics step falling in between could still deliver a message; I consider that narrow window acceptable.

Removal brings OnDisable into play, and it starts by reading npc_func.focus_hero, which would throw a second, misleading error after a failed setup. It needs an early return. Testing npc_func for null there is tempting but wrong: Unity's comparison also treats a destroyed component as null, so an ordinary teardown in which NpcFunction goes first would skip interrupting the talking hero. focus_list is a plain List, so a null there means only that setup did not finish. That makes its creation order significant: it stays the last statement in Awake, and the summary comment now says so.

A correctly built NPC gets the same two lookups from the same body and the same empty list, and OnDisable proceeds as before. Tests should cover four broken setups: no collider, no rigidbody, no NpcFunction, no Npc. Each should log one error naming the right part, and the component should be gone a frame later without an exception from OnDisable. A complete NPC should log nothing and keep its detector.

@@ -17,13 +17,34 @@
 
         /// <summary>
         /// Both components are found from the object of the collider's attached rigidbody, so this
-        /// collider needs one.
+        /// collider needs one. If a part is missing, the error names it and the detector removes
+        /// itself. focus_list is created last, so it stays null when the setup fails.
         /// </summary>
         void Awake()
         {
-            npc_func = GetComponent<Collider2D>().attachedRigidbody.gameObject.GetComponentInChildren<NpcFunction>();
-            npc = GetComponent<Collider2D>().attachedRigidbody.gameObject.GetComponentInChildren<Npc>();
+            Collider2D area = GetComponent<Collider2D>();
+            Rigidbody2D body = area != null ? area.attachedRigidbody : null;
+            if (body == null)
+            {
+                failSetup(area == null ? "it has no Collider2D" : "its Collider2D has no attached Rigidbody2D");
+                return;
+            }
+
+            npc_func = body.gameObject.GetComponentInChildren<NpcFunction>();
+            npc = body.gameObject.GetComponentInChildren<Npc>();
+            if (npc_func == null || npc == null)
+            {
+                failSetup("no " + (npc_func == null ? "NpcFunction" : "Npc") + " found on or under '" + body.name + "'");
+                return;
+            }
             focus_list = new List<Hero>();
+        }
+
+        // Disabling would not be enough: trigger messages still reach disabled scripts.
+        void failSetup(string reason)
+        {
+            Debug.LogError("NpcCollideDetector on '" + name + "' removed: " + reason + ".", gameObject);
+            Destroy(this);
         }
 
         void OnTriggerEnter2D(Collider2D other)
@@ -116,6 +137,12 @@
         /// </summary>
         void OnDisable()
         {
+            // The setup failed in Awake, so this detector has linked no hero.
+            if (focus_list == null)
+            {
+                return;
+            }
+
             if(npc_func.focus_hero != null)
             {
                 npc_func.focus_hero.InterruptTalking();
